Selecting a panel of a split container on the design surface is meant to take Cut and Copy away, and selecting something else is meant to bring them back. With two forms open, this breaks. Both designers work from the same saved state, so a form can lose Cut and Copy for good, or keep them while a panel is selected. Disposing one container also brings the commands back while another container's panel is still selected. In each open document, Cut and Copy should be unavailable exactly while a panel of an editable split container there is selected.

The mechanism that hides Cut and Copy lives in SelectionService_SelectionChanged, RevokeStdCommands and RestoreStdCommands. When a panel of this container is selected, the two MenuCommand objects are looked up in _ms, saved, and removed. When no panel is selected, they are added back and the saved references are cleared. The idea is sound for a single container on a single form. The trouble is where the saved objects and the flag are kept.

_cutCommand, _copyCommand and _stdCommandsRevoked are static, while _ms is an instance field obtained from the designer host of one document. One process-wide flag therefore describes the state of several menu command services. As soon as a second document with a split container is open, the flag says something about one service and is read as if it applied to another.

Take form 1 with container A and form 2 with container B. Selecting a panel of A removes Cut and Copy from form 1's service and sets _stdCommandsRevoked to true. If a button is then selected on form 2, B's handler calls RestoreStdCommands. That method resets the flag to false, finds that form 2 still has its own Cut and Copy, adds nothing, and sets both saved references to null. When the panel of A is later deselected, the flag is already false, so nothing happens, and form 1 has lost both commands with no reference left to put back.

The opposite failure uses the same two forms. With A's panel selected, the flag is true. If a panel of B is now selected on form 2, RevokeStdCommands sees the flag and skips its whole body. Cut and Copy stay registered on form 2 although a panel is selected there, which is exactly what the feature is meant to prevent.

Dispose has a related problem within one document. It calls RestoreStdCommands without asking who caused the removal. If B is disposed while a panel of A on the same form is selected, B's designer puts the commands back, and they stay available until the next selection change. The single flag cannot express that A still needs them gone.

Simply making the three fields instance fields is tempting, but it fails for two containers on one form. If the selection moves from a panel of A to a panel of B, A's handler returns early because the first panel belongs to another container, so A still holds the saved commands. B finds nothing to remove and saves nothing. If A is then disposed while the panel of B is still selected, A puts the commands back although B still needs them gone. The state belongs to the document, so it has to be shared by the containers of one document and by no others.

I therefore introduce a nested class, PanelCommandGuard, with one instance per designer host. The host is already a service container, so the guard is registered there as a service, and FromHost returns the existing one or creates it. This way its lifetime follows the document, and no static field remains. A static table keyed by the menu command service would also work, but it would need its own cleanup when a document closes.

The guard keeps a list of the designers that currently need the commands gone. Hold adds a designer once and tries to remove the commands. Release drops that designer and restores them only when the list becomes empty. In the two-form example, selecting the button on form 2 now makes B call Release on form 2's guard, where B is not in the list, so nothing changes. Deselecting A's panel empties form 1's list, and the saved commands go back into form 1's service.

With separate holders, the early return for a foreign panel is no longer needed. Each designer only has to answer whether any selected component is a panel whose SplitContainer is its own _sc, which IsOwnPanelSelected does. If the selection moves from A to B on one form, A's handler may run first and restore the commands just before B removes them again. If B's handler runs first, the list holds both for a moment and then only B. The end state is the same in either order.

The early return has one more side effect today. If the newly selected panel belongs to a container whose designer never hooks the selection, such as an inherited read-only one, the commands stay removed or stay present depending on what was selected before. After the change, A releases its hold in that case, so the result depends only on the current selection. An inherited read-only container still never removes the commands itself, because Initialize returns before any of this for it.

Two careful details of the present code are worth keeping. Both commands must be found before either is removed, and if one is missing, a later selection tries again. Hold preserves this by calling Revoke on every call, even when the designer is already in the list. On the way back, a command is added only when no command with its ID is registered, so nothing is registered twice.

In Initialize, the _ms field is replaced by _commandGuard, which FromHost leaves null when the host has no menu command service. The selection handler is thus still hooked only when both the selection service and menu commands are available. In Dispose, the designer releases its own hold after unhooking the handler. If it had none, Release returns at once, so disposing B no longer affects A. If it was the last holder, the commands come back as they do now.

I rely on the menu command service belonging to one document. That is probably true in practice, since the designer asks its own host for it, but it is worth checking in any environment that hosts several surfaces. The public surface of SplitContainerDesigner does not change. SplitterPanelDesigner, which tests whether its parent designer is a SplitContainerDesigner, keeps getting the same answer.

Tests can use two design surfaces, each with its own menu command service holding Cut and Copy. They should pin down that selecting a panel on one leaves the other untouched, and that deselecting it returns the very same MenuCommand objects. On a single surface with two containers, they should move the selection between panels of both and dispose one container while the other's panel is selected, checking that the commands stay away. A service with only Cut registered should keep it, and once Copy appears, the next selection of a panel should remove both.

@@ -4,9 +4,11 @@
  * user drag splitters directly on the design surface. Panels are added inside designer
  * transactions or edited through the panel collection editor. The glyph's hit test stores the
  * splitter under the mouse in the designer's Splitter property, and the behavior forwards mouse
- * events to it while SplitterMoving is true. Cut and Copy menu commands are removed while one of
- * this container's panels is selected and restored otherwise, and the designer serves as its own
- * service provider, type descriptor context and editor service for the collection editor.
+ * events to it while SplitterMoving is true. Cut and Copy menu commands are removed from a
+ * document while a panel of any split container in it is selected, and restored otherwise. That
+ * state is kept per designer host, so open documents do not affect each other. The designer also
+ * serves as its own service provider, type descriptor context and editor service for the
+ * collection editor.
  */
 using System;
 using System.Collections;
@@ -375,6 +377,122 @@
 		}
 		#endregion
 
+		#region Nested class PanelCommandGuard
+
+		/// <summary>
+		/// Keeps the Cut and Copy commands of one document out of its menu command service while
+		/// at least one split container designer needs them gone. There is one guard per designer
+		/// host, registered as a service of that host, so all containers of a document share it and
+		/// containers of other documents do not.
+		/// </summary>
+		internal class PanelCommandGuard
+		{
+			private IMenuCommandService _ms;
+			/// <summary>
+			/// Designers that have a selected panel at the moment. Each one is listed at most once.
+			/// </summary>
+			private ArrayList _holders = new ArrayList();
+			private MenuCommand _cutCommand;
+			private MenuCommand _copyCommand;
+			private bool _revoked;
+
+			private PanelCommandGuard(IMenuCommandService ms)
+			{
+				_ms = ms;
+			}
+
+			/// <summary>
+			/// Returns the guard of the given host and registers a new one on first use. Returns
+			/// null if the host has no menu command service.
+			/// </summary>
+			internal static PanelCommandGuard FromHost(IDesignerHost host)
+			{
+				PanelCommandGuard guard = host.GetService(typeof(PanelCommandGuard)) as PanelCommandGuard;
+				if (guard == null)
+				{
+					IMenuCommandService ms = (IMenuCommandService)host.GetService(typeof(IMenuCommandService));
+					if (ms != null)
+					{
+						guard = new PanelCommandGuard(ms);
+						host.AddService(typeof(PanelCommandGuard), guard);
+					}
+				}
+				return guard;
+			}
+
+			/// <summary>
+			/// Removes the commands on behalf of the given designer. Calling it again for the same
+			/// designer is harmless and retries a removal that was not possible before.
+			/// </summary>
+			internal void Hold(SplitContainerDesigner holder)
+			{
+				if (!_holders.Contains(holder))
+				{
+					_holders.Add(holder);
+				}
+				Revoke();
+			}
+
+			/// <summary>
+			/// Ends the hold of the given designer. The commands come back only when no other
+			/// designer of the document still holds them. A designer without a hold changes nothing.
+			/// </summary>
+			internal void Release(SplitContainerDesigner holder)
+			{
+				if (!_holders.Contains(holder))
+				{
+					return;
+				}
+				_holders.Remove(holder);
+				if (_holders.Count == 0)
+				{
+					Restore();
+				}
+			}
+
+			private void Revoke()
+			{
+				if (_revoked)
+				{
+					return;
+				}
+				// Both commands must be found before either is removed. Otherwise nothing changes
+				// and the flag stays false, so a later selection tries again.
+				MenuCommand cut = _ms.FindCommand(StandardCommands.Cut);
+				MenuCommand copy = _ms.FindCommand(StandardCommands.Copy);
+				if (cut != null && copy != null)
+				{
+					_ms.RemoveCommand(cut);
+					_ms.RemoveCommand(copy);
+					_cutCommand = cut;
+					_copyCommand = copy;
+					_revoked = true;
+				}
+			}
+
+			private void Restore()
+			{
+				if (!_revoked)
+				{
+					return;
+				}
+				_revoked = false;
+				// Each command is added back only if no command with that ID is registered now,
+				// which avoids duplicate registration.
+				if (_ms.FindCommand(StandardCommands.Cut) == null)
+				{
+					_ms.AddCommand(_cutCommand);
+				}
+				_cutCommand = null;
+				if (_ms.FindCommand(StandardCommands.Copy) == null)
+				{
+					_ms.AddCommand(_copyCommand);
+				}
+				_copyCommand = null;
+			}
+		}
+		#endregion
+
 		#region Member variables
 
 		private C1SplitContainer _sc;
@@ -385,18 +503,15 @@
 		private PropertyDescriptor _pd;
 		private IDesignerHost _dh;
 		private ISelectionService _ss;
-		private IMenuCommandService _ms;
+		/// <summary>
+		/// Shared by all split container designers of the same host. Null if the host has no menu
+		/// command service.
+		/// </summary>
+		private PanelCommandGuard _commandGuard;
 		private Adorner _adorner;
 		private XSplitter _splitter;
 		private bool _splitterMoving;
 		private bool _initialized;
-		/// <summary>
-		/// These three fields are static, so all designer instances share one saved pair of
-		/// Cut/Copy commands and one revoked flag.
-		/// </summary>
-		private static MenuCommand _copyCommand;
-		private static MenuCommand _cutCommand;
-		private static bool _stdCommandsRevoked;
 
 		#endregion
 
@@ -427,7 +542,7 @@
 				if (_dh != null)
 				{
 					_ss = (ISelectionService)_dh.GetService(typeof(ISelectionService));
-					_ms = (IMenuCommandService)_dh.GetService(typeof(IMenuCommandService));
+					_commandGuard = PanelCommandGuard.FromHost(_dh);
 					// Initialized becomes true only once document loading has finished. While the
 					// host is loading, the flag waits for LoadComplete.
 					if (!_dh.Loading)
@@ -439,9 +554,10 @@
 						_dh.LoadComplete += new EventHandler(DesignerHost_LoadComplete);
 					}
 				}
-				// The selection handler is hooked only when both services exist, because it reads
-				// selected components and adds or removes menu commands.
-				if (_ss != null && _ms != null)
+				// The selection handler is hooked only when both the selection service and the
+				// command guard exist, because it reads selected components and holds or releases
+				// the menu commands.
+				if (_ss != null && _commandGuard != null)
 				{
 					_ss.SelectionChanged += new EventHandler(SelectionService_SelectionChanged);
 				}
@@ -456,8 +572,8 @@
 		}
 
 		/// <summary>
-		/// Cut and Copy are restored before _ms is cleared, because restoring needs the menu
-		/// command service.
+		/// Only this designer's own hold on Cut and Copy is released. The commands stay removed if
+		/// a panel of another container in the same document is still selected.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -468,14 +584,17 @@
 					_ss.SelectionChanged -= new EventHandler(SelectionService_SelectionChanged);
 					_ss = null;
 				}
-				RestoreStdCommands();
+				if (_commandGuard != null)
+				{
+					_commandGuard.Release(this);
+					_commandGuard = null;
+				}
 				if (_adorner != null)
 				{
 					BehaviorService.Adorners.Remove(_adorner);
 					_adorner = null;
 				}
 				_dh = null;
-				_ms = null;
 				_pd = null;
 			}
 			base.Dispose (disposing);
@@ -673,68 +792,38 @@
 		}
 
 		/// <summary>
-		/// Only the first selected panel is examined. If it belongs to another container, the
-		/// method returns without touching the commands, leaving them to that container's designer.
+		/// Each designer answers only for its own panels. Panels of other containers are left to
+		/// their designers, and the shared guard combines the answers, so the order in which the
+		/// designers are notified does not matter.
 		/// </summary>
 		private void SelectionService_SelectionChanged(object sender, EventArgs e)
 		{
-			bool panelSelected = false;
+			if (IsOwnPanelSelected())
+			{
+				// prevent Cut/Copy for panels
+				_commandGuard.Hold(this);
+			}
+			else
+			{
+				_commandGuard.Release(this);
+			}
+		}
+
+		/// <summary>
+		/// Looks through the whole selection, so a panel of this container counts even when it is
+		/// selected together with panels of other containers.
+		/// </summary>
+		private bool IsOwnPanelSelected()
+		{
 			foreach (object comp in _ss.GetSelectedComponents())
 			{
 				C1SplitterPanel panel = comp as C1SplitterPanel;
-				if (panel != null)
-				{
-					if (panel.SplitContainer != _sc) return;		// not our splitterpanel, do nothing
-					panelSelected = true;
-					break;
-				}
-			}
-			if (panelSelected)
-			{
-				// prevent Cut/Copy for panels
-				RevokeStdCommands();
-			}
-			else
-			{
-				RestoreStdCommands();
-			}
-		}
-
-		private void RevokeStdCommands()
-		{
-			// Both commands must be found before either is removed. Otherwise nothing changes and
-			// the flag stays false, so a later selection tries again.
-			if (!_stdCommandsRevoked && _ms != null)
-			{
-				_cutCommand = _ms.FindCommand(StandardCommands.Cut);
-				_copyCommand = _ms.FindCommand(StandardCommands.Copy);
-				if (_cutCommand != null && _copyCommand != null)
-				{
-					_ms.RemoveCommand(_cutCommand);
-					_ms.RemoveCommand(_copyCommand);
-					_stdCommandsRevoked = true;
-				}
-			}
-		}
-
-		private void RestoreStdCommands()
-		{
-			// Each command is added back only if no command with that ID is registered now, which
-			// avoids duplicate registration.
-			if (_stdCommandsRevoked && _ms != null)
-			{
-				_stdCommandsRevoked = false;
-				if (_ms.FindCommand(StandardCommands.Cut) == null)
-				{
-					_ms.AddCommand(_cutCommand);
-				}
-				_cutCommand = null;
-				if (_ms.FindCommand(StandardCommands.Copy) == null)
-				{
-					_ms.AddCommand(_copyCommand);
-				}
-				_copyCommand = null;
-			}
+				if (panel != null && panel.SplitContainer == _sc)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal Point ControlToAdornerOffset
